Putting a new piece into an occupied slot currently means removing the old one first, so the character briefly exists without it. Let callers of GainEquipment ask for the same-type piece to be replaced in one change. Existing calls must still refuse an occupied type.

GainEquipment accepts a piece only when its equipmentTpye is not yet a key in CEquipments, and its comment tells callers to use LoseEquipment first to swap. That makes a swap two separate changes. Each accepted gain runs CheckUnit, then the status callback, then SaveCurEquipment, and removal probably does the same, though that still has to be checked. In between, the slot is empty, so the status pulls totals for a character who never really exists, and an interruption at that point could leave the slot empty in the save.

I prefer an optional argument on GainEquipment, off by default, to a separate swap method. The order of rebuild, callback and save already lives here, and a second method would have to repeat it or call both halves and keep the gap. Calling LoseEquipment from inside GainEquipment has the same flaw. With the flag set, the condition lets an occupied type through, and assigning by key overwrites the old piece where Add would throw. The chain below then runs once, on the finished set.

Take a Weapon slot holding piece A and a call offering piece B of the same type. Today the ContainsKey check is true, its negation fails, and B is refused. With the flag set, the slot goes straight from A to B, with one rebuild, one callback and one save. Without the flag B is still refused. If the slot is empty, both forms simply store B, because assigning to a missing key does what Add does.

The old piece is not handed back, so a caller who needs it should read it through GetPlayerEquipment beforehand, as the pack UI already does to fetch pieces by type. The comment on LoseEquipment says the replaced piece must be taken off, which is no longer the only route, so it should mention the alternative. A test should pin down the default refusal, the replacement leaving only B in the slot, a single status callback per swap, and the flag on an empty slot.

@@ -75,17 +75,20 @@
     /// 获得一个装备，比如当合成装备时，或者读取装备配置时
     /// </summary>
     /// <param name="equip"></param>
-    public bool GainEquipment(PlayerEquipment equip)
-    {
-        // Only one piece per type can be held, keyed by the type in equipmentData. A piece of an
-        // occupied type is refused rather than replacing the old one, so call LoseEquipment first
-        // to swap.
-        if (!CEquipments.ContainsKey(equip.equipmentData.equipmentTpye))
-        {
-            CEquipments.Add(equip.equipmentData.equipmentTpye, equip);
+    /// <param name="replaceSameType">为true时，直接替换掉同类型的老装备，而不是拒绝新装备</param>
+    public bool GainEquipment(PlayerEquipment equip, bool replaceSameType = false)
+    {
+        // Only one piece per type can be held, keyed by the type in equipmentData. By default a
+        // piece of an occupied type is refused; with replaceSameType it takes over the slot and
+        // the old piece is dropped.
+        if (replaceSameType || !CEquipments.ContainsKey(equip.equipmentData.equipmentTpye))
+        {
+            // Assigning by key also covers the occupied slot, where Add would throw.
+            CEquipments[equip.equipmentData.equipmentTpye] = equip;
             // CheckUnit must run before the status callback, because CStatus.onChangeEquipment
             // reads GetTotalAtkAddtion and GetTotalHpAddtion, which include the unit effects
-            // CheckUnit rebuilds.
+            // CheckUnit rebuilds. A replacement runs this chain once, so neither the status nor
+            // the save ever sees the slot empty.
             CheckUnit();
             cControler.Status.onChangeEquipment(this);
             SaveCurEquipment();
@@ -102,6 +105,7 @@
 
     /// <summary>
     /// 装备亡失的时候调用，当合成新装备时候被替换中的老装备需要被摘掉
+    /// 如果新装备是同类型的，也可以用GainEquipment的replaceSameType一次完成替换，不需要先调用这里
     /// </summary>
     /// <param name="equip"></param>
     public void LoseEquipment(PlayerEquipment equip)
